The TabSizeMode descriptor turns a value into its choice name, but it cannot do the reverse. Text that names a choice, such as "Fixed", "fixed " or the number of a listed mode, cannot be turned back into a TabSizeMode through the descriptor. Any code that needs this has to copy the three names itself, and that copy can drift from the list. The descriptor should also convert text to a value, using the same list. Matching should ignore case and surrounding blanks, and unknown text should fail quietly instead of throwing. Validation, display and the selected index must behave exactly as they do now.

The descriptor keeps one static array, `selects`, of three `stPropertySelection` entries, Normal, FillToRight and Fixed, filled by the static constructor. Three members search it. `ToString(object)` casts its argument to `TabSizeMode` and looks for a matching entry to return its `sName`. `IsValidValue` casts and looks for a match to set `bRet`. `SelectIndex` converts the core value through `PropTabSizeMode.ToTabSizeMode` and looks for a match to return its position. Each of them has its own copy of the same `for` loop over `selects`, comparing `(TabSizeMode)selects[i].Value` with the value in hand.

All of that runs one way, from value to name or index. Nothing runs from name to value. If a caller has the text "Fixed", perhaps typed, read back from a stored layout, or taken from a list item, the class offers nothing to turn it into `TabSizeMode.Fixed`. `IsValidValue` only does a cast, so a string makes the cast throw, the empty catch swallows it, and the result is false. `ToString` with a string returns the exception message as the "name". The caller is left to write its own switch over the three names, which is exactly the duplication the static list exists to avoid.

I want one inverse conversion driven by `selects`, so a fourth mode added to the static constructor is parsed as soon as it is listed. I'll offer it as a `TryParse(string, out TabSizeMode)` that returns false on failure. A small `FromString(string)` sits beside it and returns the boxed value or null, so it mirrors the object-typed `ToString(object)` for callers that work with `object` values, as the property editor does. Failing without an exception matters because the text comes from people or stored data, and a bad entry is ordinary rather than exceptional.

For matching, the names compare without regard to case and after trimming, using `string.Compare` with the invariant culture so the result does not depend on the machine's locale. The number form is also accepted, because the program stores this property as an int: the descriptor is built with `(int)TabSizeMode.Normal` or `(int)TabSizeMode.Fixed` as its sample. So the digits of a listed value should parse too. The number is read with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, then checked against the list. A number outside the list is rejected rather than cast blindly, because casting any int to an enum always succeeds in C# and would produce a value none of the other members accept. Both parts need `System.Globalization`, which the file does not import yet.

A fourth copy of the search loop would make things worse, so I'll pull it into one private static `IndexOf(TabSizeMode)` that returns the position or -1. `SelectIndex` becomes a direct return of `IndexOf(v)`, which gives the same position or -1 as before. `IsValidValue` sets `bRet` from `IndexOf(...) >= 0` inside the same try, so a failed cast still leaves it false. `ToString` calls `IndexOf` on the cast value and takes `sName` only for a non-negative index. The cast stays inside its try, so a value of the wrong type still returns the exception message, as the comment there promises. The parser uses `IndexOf` for the numeric check. One search now serves all four.

I thought about the other shape the code suggests: making `IsValidValue` accept strings and letting `ToString` parse text. That breaks a caller. `PropTabSizeMode` does `if(PropTabSizeModeDesc.IsValidValue(p)) return (TabSizeMode)p;`, so if a string passed validation, that cast would throw. `IsValidValue` must stay true only for values that really unbox to `TabSizeMode`. Keeping parsing in its own entry point leaves the meaning of every existing member unchanged.

Some examples with the new lines. `TryParse(" fixed ", out v)` trims to "fixed", matches "Fixed" ignoring case, sets `v` to `TabSizeMode.Fixed` and returns true. Today there is no way to get that value from that text at all. `TryParse("Wide", out v)` matches no name and is not a number, so it returns false and `v` stays `TabSizeMode.Normal`, the first entry, which is a harmless default for an out value. Null, empty or blank text returns false straight away. The digits of `(int)TabSizeMode.FillToRight` give FillToRight. Digits of a number that is not in the list return false even though the cast itself would succeed. `FromString` gives the boxed `TabSizeMode` for the first case and null for the others.

What callers see today stays as it is. A descriptor built with `(int)TabSizeMode.Fixed` as its sample still shows "Fixed" through `ToDispString` and still reports 2 from `SelectIndex`. The boxed int unboxes to the enum exactly as before, and `IndexOf` finds the same position the old loop found. `GetSelectionList` still hands back the same static array, and in-place editing stays off. I'll also bring the header comment up to date, since the static list now drives conversion in both directions.

A test should check that parsing each name in `selects` gives back the entry's value. It should also check that `ToString` of that value returns the same name, so the two directions cannot drift apart. It should check case and blank tolerance ("FILLTORIGHT", " Normal "), the numeric form of a listed value, and rejection of an unlisted number, an unknown word, an empty string and null. Finally it should check that `IsValidValue("Fixed")` is still false, which guards the cast in `PropTabSizeMode`.

@@ -1,10 +1,12 @@
 /*
  * Describes the TabSizeMode property for the property editor. A static list of three name and
- * value pairs drives validation, value-to-name conversion and the index of the current choice.
+ * value pairs drives validation, conversion between values and names in both directions, and
+ * the index of the current choice.
  * clsInit creates the PropTabSizeMode object the descriptor reads through getCoreValue in
  * SelectIndex and ToDispString.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using EPControl;
 
@@ -31,6 +33,13 @@
 		}
 
 		//************************************************************
+		// 値から選択番号へ変換。見つからないときは -1.
+		static int IndexOf(TabSizeMode v) {
+			for(int i=0;i<selects.Length;++i)if(((TabSizeMode)selects[i].Value) == v) return i;
+			return -1;
+		}
+
+		//************************************************************
 		// ValueからTextを返す。
 		public static string ToString(object v) {
 			// An unmatched value gives an empty string; a failed cast returns the exception
@@ -38,7 +47,8 @@
 			string ret = "";
 			try {
 				TabSizeMode valu = (TabSizeMode)v;
-				for(int i=0;i<selects.Length;++i)if(valu==((TabSizeMode)selects[i].Value)){ret = selects[i].sName;break;}
+				int idx = IndexOf(valu);
+				if(idx >= 0) ret = selects[idx].sName;
 			} catch(System.Exception e) { ret = e.Message; }
 			return ret;
 		}
@@ -56,7 +66,7 @@
 			bool bRet=false;
 			try {
 				TabSizeMode rx = (TabSizeMode)x;
-				for(int i=0;i<selects.Length;++i)if(((TabSizeMode)selects[i].Value) == rx){bRet = true;break;}
+				bRet = IndexOf(rx) >= 0;
 			} catch {
 			}
 			return bRet;
@@ -66,8 +76,7 @@
 		public override int SelectIndex() {
 			// Example: a current value of Fixed returns 2.
 			TabSizeMode v = PropTabSizeMode.ToTabSizeMode(objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;++i)if(((TabSizeMode)selects[i].Value) == v) return i;
-			return -1;
+			return IndexOf(v);
 		}
 		//************************************************************
 		// 選択リストを取得.stPropertySelectionの配列を返す。
@@ -85,5 +94,40 @@
 			// Uses the value held by the property object from clsInit.
 			return ToString(this.objProperty.getCoreValue());
 		}
+		//************************************************************
+		// TextからValueを返す。ToStringの逆変換.
+		/// <summary>
+		/// Converts a choice name or the number of a listed value back to a TabSizeMode. Names match
+		/// without regard to case or surrounding blanks; a number must be one of the listed values.
+		/// Returns false and leaves value as Normal when the text matches nothing.
+		/// </summary>
+		public static bool TryParse(string s, out TabSizeMode value) {
+			value = TabSizeMode.Normal;
+			if(s==null) return false;
+			string t = s.Trim();
+			if(t.Length==0) return false;
+			for(int i=0;i<selects.Length;++i) {
+				if(string.Compare(selects[i].sName, t, true, CultureInfo.InvariantCulture)==0) {
+					value = (TabSizeMode)selects[i].Value;
+					return true;
+				}
+			}
+			int n;
+			if(int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				int idx = IndexOf((TabSizeMode)n);
+				if(idx >= 0) {
+					value = (TabSizeMode)selects[idx].Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		//************************************************************
+		// TextからValueを返す。見つからないときはnull.
+		public static object FromString(string s) {
+			TabSizeMode v;
+			if(TryParse(s, out v)) return v;
+			return null;
+		}
 	}
 }
